Opening the settings view, or changing a setting elsewhere while it is up, can report the setting's own value back to the settings controller as if the user had just flipped the toggle. Only a choice that really differs from the current setting should reach the controller. Otherwise it handles changes nobody made. Real clicks on all six toggles must keep working as they do today.

Each OnToggle handler passes its toggle's isOn to the controller every time it runs. The handlers take a bool they ignore, so they are probably hooked to the toggles' value-changed events in the scene. A Unity Toggle raises that event whenever isOn takes a new value, whether a finger or a script caused it. Init assigns isOn from the settings right after settingsViewController is set, so any toggle whose starting state differs from its setting reports straight back. A later outside change that moves a toggle goes the same way round.

Take ShowGrid as true with ShowGridToggle starting off. Init sets isOn to true, the toggle fires, and OnToggleShowGridChanged calls OnShowGridChanged(true) although nobody touched anything. With the new check, the handler compares true with settingsInfo.ShowGrid, which is also true, and stays quiet. When the user then taps the toggle, isOn becomes false while the setting is still true, so OnShowGridChanged(false) goes out exactly as now.

I compare against the setting because that is the direct test of whether there is anything to tell the controller. Assigning isOn silently with SetIsOnWithoutNotify would be shorter, but it depends on the Unity version and would also mute anything else listening to the toggles. A flag raised while values are being copied would need setting and clearing around every assignment, and could stay stuck if one of them threw. The comparison leaves the toggles' own events alone and sits where the unwanted call is made.

The view therefore has to keep the ISettingsInfo it receives, and the order in Init matters: the reference must be stored before the first isOn assignment, since that assignment can already run a handler. The pairing needs care for MinisAlwaysFaceYouToggle, which belongs to MinisFaceCamera; the other five share their setting's name. The opening comment says every handler passes its value on, which stops being true, so it needs the new condition. One thing still has to be checked: the settings object should update its property before raising the matching change event. If it raises the event first, the comparison sees the old value and the echo goes through as it does today, so that order would leave the problem unsolved for outside changes but would not make it worse.

A test should use a fake controller and fake settings with the toggles wired to the handlers. Init with settings that differ from the toggles' starting states should produce no controller calls. An outside change that updates the property and then raises its event should move the toggle and also produce none. Flipping each toggle away from its setting should produce exactly one call with the new value, with the MinisFaceCamera pair covered explicitly because a mismatch there would be easy to miss.

@@ -2,7 +2,8 @@
  * Binds six on/off settings to toggles in both directions. Init copies the current values from
  * ISettingsInfo into the toggles and subscribes to each setting's change event, so outside changes
  * move the matching toggle. User changes go the other way: each OnToggle handler reads its
- * toggle's isOn and passes it to the ISettingsViewController.
+ * toggle's isOn and passes it to the ISettingsViewController if it differs from the current
+ * setting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
   ViewScrollingBehaviour, IViewBackBehaviour, IViewSettings
 {
   private ISettingsViewController settingsViewController;
+  private ISettingsInfo settingsInfo;
   public Toggle MapsStartHiddenToggle;
   public Toggle ShowGridToggle;
   public Toggle MinisAlwaysFaceYouToggle;
@@ -40,6 +42,9 @@
   {
     base.Init(svc, guiMaker, guiUtils);
     settingsViewController = svc;
+    // Stored before the toggles are filled in, because assigning isOn can already run the
+    // OnToggle handlers, which compare against it.
+    settingsInfo = settings;
     MapsStartHiddenToggle.isOn = settings.MapsStartHidden;
     ShowGridToggle.isOn = settings.ShowGrid;
     NameMinisWhenAddingToggle.isOn = settings.NameMinisWhenAdding;
@@ -117,41 +122,59 @@
   {
     // The event argument is ignored and the toggle's own isOn is read instead, which gives the
     // value after the change.
-    settingsViewController.OnMapsStartHiddenChanged(MapsStartHiddenToggle.isOn);
+    if (MapsStartHiddenToggle.isOn != settingsInfo.MapsStartHidden)
+    {
+      settingsViewController.OnMapsStartHiddenChanged(MapsStartHiddenToggle.isOn);
+    }
   }
 
 
 
   public void OnToggleMinisFaceCameraChanged(bool notUsed)
   {
-    settingsViewController.OnMinisFaceCameraChanged(MinisAlwaysFaceYouToggle.isOn);
+    if (MinisAlwaysFaceYouToggle.isOn != settingsInfo.MinisFaceCamera)
+    {
+      settingsViewController.OnMinisFaceCameraChanged(MinisAlwaysFaceYouToggle.isOn);
+    }
   }
 
 
 
   public void OnToggleNameMiniWhenAddingChanged(bool notUsed)
   {
-    settingsViewController.OnNameMinisWhenAddingChanged(NameMinisWhenAddingToggle.isOn);
+    if (NameMinisWhenAddingToggle.isOn != settingsInfo.NameMinisWhenAdding)
+    {
+      settingsViewController.OnNameMinisWhenAddingChanged(NameMinisWhenAddingToggle.isOn);
+    }
   }
 
 
 
   public void OnToggleShowGridChanged(bool notUsed)
   {
-    settingsViewController.OnShowGridChanged(ShowGridToggle.isOn);
+    if (ShowGridToggle.isOn != settingsInfo.ShowGrid)
+    {
+      settingsViewController.OnShowGridChanged(ShowGridToggle.isOn);
+    }
   }
 
 
 
   public void OnToggleShowMiniNamesChanged(bool notUsed)
   {
-    settingsViewController.OnShowMiniNamesChanged(ShowMiniNamesToggle.isOn);
+    if (ShowMiniNamesToggle.isOn != settingsInfo.ShowMiniNames)
+    {
+      settingsViewController.OnShowMiniNamesChanged(ShowMiniNamesToggle.isOn);
+    }
   }
 
 
 
   public void OnToggleSnapToGridChanged(bool notUsed)
   {
-    settingsViewController.OnSnapToGridChanged(SnapToGridToggle.isOn);
+    if (SnapToGridToggle.isOn != settingsInfo.SnapToGrid)
+    {
+      settingsViewController.OnSnapToGridChanged(SnapToGridToggle.isOn);
+    }
   }
 }
